The three backward predecessor walks in the report core (total remaining duration, progress changes, revision changes) do more work per relation than they need. Every relation that leads to an existing activity costs a hash lookup, and the bookkeeping regrows as the walk spreads, although activities are already identified by dense array indexes. A walk whose target is missing or finished still sets up its collections and then does nothing. Make these walks cheaper on large schedules, where relations far outnumber activities. Totals, per-activity changes, visiting order and method signatures must stay exactly as they are.

All three walks have the same shape. They take the target activity, push it on a stack if it exists and has no actual finish, then pop activities one at a time and push each predecessor that exists and has not been seen yet. The "seen yet" question is answered by a `HashSet<int>` called `visited`, and it is asked inside the innermost loop, once for every relation whose predecessor exists. In a schedule network, many relations converge on the same activities, so most of those calls probably only find that the activity is already there.

That is the wrong structure for this key. The predecessor id is used as an index into `isTraversable.rawArrayUnsafe` in the very same condition, so it is already known to be a valid position in the array of existing activities. Hashing it, finding a bucket and comparing entries only rediscovers something a direct index gives at once. The set is also created without a capacity, so a walk that reaches thousands of activities grows and rehashes it several times on the way.

I replace the set with a `bool[]` that has one flag per entry of the exists array. The length is right by construction: the condition reads `isTraversable[predId]` first, so any id that gets as far as `visited[predId]` is inside the bounds of both arrays. An id outside the array fails on the same read as it does today. Keeping the exists test first also means that activities which do not exist are never flagged, just as they are never added to the set now.

While I am there, `isTraversable` becomes the raw array itself, so the wrapper's `rawArrayUnsafe` is read once per walk and not once per relation. The loop also copies the whole relation into a local only to read `predActId`, twice more after the first time. Reading `rels[i].predActId` straight into `predId` is enough, and if the relation is a struct, which it probably is, that avoids the full copy. I leave the handle lookup and the slicing alone, because they run once per activity and not once per relation.

The flag array has one drawback: its cost depends on the size of the schedule and not on how far the walk reaches. An empty `HashSet` is nearly free, while 20,000 activities mean about 20 KB to allocate and clear. That matters most when the target does not qualify at all, because then the stack stays empty and the loop never runs. So I turn the start condition around and return before anything is allocated. `onlyIncompleteActivities` is called with the id of an individual activity, probably for many of them in turn, so finished targets are likely to be common there.

For a short chain in a very large schedule the array can still cost more than a tiny set would. I accept that, since clearing a flat block of bytes is fast and the long walks are the ones that hurt. Giving the `HashSet` a capacity would remove the regrowth but keep the hashing on every relation. A `BitArray` would use an eighth of the memory but adds a call and some masking to each test. A rented buffer would need clearing and a guaranteed return in three methods, which is more ceremony than this warrants.

A small diamond shows that the results hold. Let target 3 have predecessors 1 and 2, in that order, and let both have predecessor 0, with all four existing. Today 3 is popped and 1 and 2 are pushed; 2 is popped and 0 is added and pushed; 0 is popped; then 1 is popped and `visited.Add(0)` returns false. With flags the pops are again 3, 2, 0, 1, and the last test finds `visited[0]` already true. Each activity is handled once, in the same order, so whatever is summed along the way comes out the same.

For a target with an actual finish of, say, 2880, the present condition is false, nothing is pushed and the loop is skipped. The inverted condition sees that 2880 differs from `int.MaxValue` and returns. Both leave the caller's totals untouched. A target that does not exist takes the same route through the first half of the condition.

One detail I keep on purpose: the target itself is not marked as visited when it is pushed. In an acyclic network this never shows. If relations ever looped back to the target, it would be handled a second time today, and flagging it would quietly change the totals. That would be a change in behaviour and does not belong in performance work.

A test should pin the diamond for all three walks, with distinct remaining durations so that a double count is obvious, plus a finished target and a missing one that leave non-zero starting totals as they were. A finished activity in the middle of a chain is worth a case too, because the walk has to pass through it. The comments that describe the empty stack and the visited set need new wording to match.

@@ -2,7 +2,7 @@
  * Builds the diagnostic text shown when a period's computed finish dates disagree with .xer dates
  * or with the net impact. It also walks the schedule's predecessor network backwards from a target
  * activity, either to total remaining durations or to split duration changes into progress and
- * revision parts. The three walks share one pattern: an explicit stack, a visited set, and
+ * revision parts. The three walks share one pattern: an explicit stack, visited flags, and
  * predecessor relations read as slices of one flat array through per-activity offset/count
  * handles. collectProgressChanges must run before collectRevisionChanges, because it fills the
  * periodStartTraversedActivities set that the second walk consumes by removing entries.
@@ -120,19 +120,20 @@
     {
         // Reads targetActivityId.Item without checking IsSome. The start activity is pushed only
         // when it exists and has no actual finish, which the snapshot marks with int.MaxValue;
-        // otherwise the stack stays empty and nothing is summed.
+        // otherwise the walk returns before allocating anything and nothing is summed.
         var actId = targetActivityId.Item;
-        // visited guards pushes, so each predecessor enters the stack at most once even where
-        // several paths converge on it.
-        var visited = new HashSet<int>();
-        var stack = new Stack<int>();
-        if ((snap.activityExists.rawArrayUnsafe[actId] && snap.activityActualFinish.rawArrayUnsafe[actId] == int.MaxValue))
-        {
-            stack.Push(actId);
-        }
         // Traversal passes through any existing activity, finished or not, so completed
         // predecessors still lead on to their own predecessors.
-        var isTraversable = snap.activityExists;
+        var isTraversable = snap.activityExists.rawArrayUnsafe;
+        if (!isTraversable[actId] || snap.activityActualFinish.rawArrayUnsafe[actId] != int.MaxValue)
+        {
+            return;
+        }
+        // visited holds one flag per activity index and guards pushes, so each predecessor enters
+        // the stack at most once even where several paths converge on it.
+        var visited = new bool[isTraversable.Length];
+        var stack = new Stack<int>();
+        stack.Push(actId);
         var relsHandleByActId = unifiedSchedule.network.unifiedPredHandles;
         // Predecessor relations for all activities live in one flat array. Each activity's handle
         // gives the offset and count of its slice, read through a Span so slicing copies nothing.
@@ -155,11 +156,11 @@
             var rels = unifiedSpan.Slice(handle.offset, handle.count);
             for (int i = 0; i < rels.Length; i = i + 1)
             {
-                var rel = rels[i];
-                var predId = rel.predActId;
-                if (isTraversable.rawArrayUnsafe[predId] && visited.Add(rel.predActId))
-                {
-                    stack.Push(rel.predActId);
+                var predId = rels[i].predActId;
+                if (isTraversable[predId] && !visited[predId])
+                {
+                    visited[predId] = true;
+                    stack.Push(predId);
                 }
             }
         }
@@ -172,13 +173,14 @@
         // and are unfinished there are counted, while finished ones are still passed through to
         // reach their predecessors.
         var actId = targetActivityId.Item;
-        var visited = new HashSet<int>();
+        var isTraversable = periodStartSnapshot.activityExists.rawArrayUnsafe;
+        if (!isTraversable[actId] || periodStartSnapshot.activityActualFinish.rawArrayUnsafe[actId] != int.MaxValue)
+        {
+            return;
+        }
+        var visited = new bool[isTraversable.Length];
         var stack = new Stack<int>();
-        if ((periodStartSnapshot.activityExists.rawArrayUnsafe[actId] && periodStartSnapshot.activityActualFinish.rawArrayUnsafe[actId] == int.MaxValue))
-        {
-            stack.Push(actId);
-        }
-        var isTraversable = periodStartSnapshot.activityExists;
+        stack.Push(actId);
         var relsHandleByActId = unifiedSchedule.network.unifiedPredHandles;
         var unifiedSpan = unifiedSchedule.network.unifiedPredRels.rawArrayUnsafe.AsSpan();
         while (stack.Count > 0)
@@ -212,11 +214,11 @@
             var rels = unifiedSpan.Slice(handle.offset, handle.count);
             for (int i = 0; i < rels.Length; i = i + 1)
             {
-                var rel = rels[i];
-                var predId = rel.predActId;
-                if (isTraversable.rawArrayUnsafe[predId] && visited.Add(rel.predActId))
-                {
-                    stack.Push(rel.predActId);
+                var predId = rels[i].predActId;
+                if (isTraversable[predId] && !visited[predId])
+                {
+                    visited[predId] = true;
+                    stack.Push(predId);
                 }
             }
         }
@@ -228,13 +230,14 @@
         // Walks from the target over the period-finish snapshot and handles every reached
         // activity, not just unfinished ones. The counters are only added to, never cleared.
         var actId = targetActivityId.Item;
-        var visited = new HashSet<int>();
+        var isTraversable = periodFinishSnapshot.activityExists.rawArrayUnsafe;
+        if (!isTraversable[actId] || periodFinishSnapshot.activityActualFinish.rawArrayUnsafe[actId] != int.MaxValue)
+        {
+            return;
+        }
+        var visited = new bool[isTraversable.Length];
         var stack = new Stack<int>();
-        if ((periodFinishSnapshot.activityExists.rawArrayUnsafe[actId] && periodFinishSnapshot.activityActualFinish.rawArrayUnsafe[actId] == int.MaxValue))
-        {
-            stack.Push(actId);
-        }
-        var isTraversable = periodFinishSnapshot.activityExists;
+        stack.Push(actId);
         var relsHandleByActId = unifiedSchedule.network.unifiedPredHandles;
         var unifiedSpan = unifiedSchedule.network.unifiedPredRels.rawArrayUnsafe.AsSpan();
         while (stack.Count > 0)
@@ -293,11 +296,11 @@
             var rels = unifiedSpan.Slice(handle.offset, handle.count);
             for (int i = 0; i < rels.Length; i = i + 1)
             {
-                var rel = rels[i];
-                var predId = rel.predActId;
-                if (isTraversable.rawArrayUnsafe[predId] && visited.Add(rel.predActId))
-                {
-                    stack.Push(rel.predActId);
+                var predId = rels[i].predActId;
+                if (isTraversable[predId] && !visited[predId])
+                {
+                    visited[predId] = true;
+                    stack.Push(predId);
                 }
             }
         }
